A barricade can get stuck so that it never dies. If negative damage repairs it past full health, or if it has no child sets at all, the next hit throws before the death check, and so does every hit after that. A maximum health of zero or less also gives a meaningless number of remaining sets on the killing blow. Health should stay between zero and the maximum, with repairs stopping at full. A barricade without sets should take damage and die normally, and one with no positive maximum should fall, fully hidden, at the first hit.

Reducehealth subtracts the damage, calls OnHit, and only then asks whether the health has run out. That order is deliberate, because the killing blow should still make its sound, emit its effects and update the sets. It also means that anything thrown inside OnHit skips the death check completely. The health has already gone down by then, but OnDeath is never reached, so a fault in the effects leaves a barricade that nobody can break.

The fault comes from the lookup of the current set. OnHit calls GetCurrentStateObject, which passes mCurrentSet straight to transform.GetChild with no check on its range. If that index names no child, GetChild throws. There are two ways to get there: a barricade with no children, where even index 0 is out of range, and a barricade whose health has risen above its maximum.

The second case needs only one negative damage amount. Take four sets, a maximum of 120 and full health, and send damage of -30. Today the health becomes 150, four times 150 over 120 is 5, and the resulting index is -1. SetStateIndex receives that value, and it presumably becomes mCurrentSet. A following hit of 50 lowers the health to 100 and then asks for child -1, which throws before a new index is worked out. Later hits meet the same stale index, so even health far below zero does not lead to OnDeath.

With the health held in range, the same -30 leaves it at 120. The ratio is 1, four sets remain and the index is 0. The hit of 50 then brings the health to 70, which is the example already given in the comment: 2.33 rounds up to 3 and the index is 1. Once the health is used up, the death check runs as intended.

I cap the health where it changes and do not reject negative damage. A negative amount on a worn barricade works today as a repair: it raises the health and recomputes the sets. Something may rely on that, so I keep it and remove only the surplus above full. A caller can notice that surplus repair is no longer banked, which is the point of the change. Clamping just the index would protect the child lookup but leave the health at 150, so the figure behind the visuals would still be wrong.

The lower bound goes into the same expression, with zero applied last. An overkill blow therefore reaches OnHit with health 0 where it used to arrive negative. For four sets, health 10 and damage 130, the present arithmetic gives -120, a set count of -4 and an index of 8; the new one gives 4, the index the comment promises for zero health. The separate assignment of zero inside the death branch then has no work left, so it goes, while the comparison that leads to OnDeath stays as it is.

Applying zero last also settles a maximum that is zero or negative, which the public field allows. With a maximum of -50 and health of -50, a hit of 10 gives -60 today; the two negatives divide to 1.2, the count rounds up to 5 and the index is -1 on a barricade that is about to die. With a maximum of 0 the division yields an infinity or not-a-number, and turning that into an integer has no dependable result. Under the new bounds the health is 0 in both cases, and GetStateIndexFromHealth returns the full set count before it divides. Since no positive health can exist there, the first damage message destroys the barricade, and the comment on the field should say so.

For a barricade without sets the health arithmetic is not enough, because no index is valid. I let GetCurrentStateObject return null when the index is at or past the child count, and OnHit emits effects only when it gets a set back. Returning early from OnHit would be shorter, but it would also skip the index update at the end, and I want that to run on every hit. The direction and rotation serve only the effects, so they move inside the same condition. The audio still plays first.

This case is not far-fetched. A level test attaches the component directly to a barricade object with AddComponent, and such an object probably has no children unless the test builds them. I check only the upper end of the index, because capped health no longer produces a negative one.

Tests should pin down three things. After a repair at full health, a barricade with sets must still break once damage equal to its maximum has landed, and a partial repair must still bring sets back. A childless one must reach its destroyed state without an exception. One with a maximum of zero or below must have every set hidden after a single hit. An ordinary sequence such as 120 down to 70 should keep giving index 1, so that normal play is covered alongside the odd inputs.

@@ -11,7 +11,8 @@
 public class BarricadeController : MonoBehaviour, IMustReset, ICheckPointSupport
 {
     /// <summary>
-    /// Only the ratio of health to this maximum decides how many sets remain.
+    /// Only the ratio of health to this maximum decides how many sets remain. Repairs stop at this
+    /// value; if it is zero or less, the first damage message destroys the barricade.
     /// </summary>
     public float m_max_health = 120.0f; // higher is good.
     public string mEffectName = "BarricadeParticles";
@@ -68,14 +69,15 @@
 
     protected void Reducehealth(float damageAmount)
     {
-        m_health -= damageAmount;
+        // Negative damage repairs the barricade, but never past full health. Zero is applied last,
+        // so a maximum of zero or less leaves no health at all.
+        m_health = Mathf.Max(0.0f, Mathf.Min(m_max_health, m_health - damageAmount));
         // OnHit runs before the death check, so the killing blow still plays sound, spawns effects
         // and updates the sets.
         OnHit();
 
         if (m_health <= 0.0f)
         {
-            m_health = 0;
             OnDeath();
         }
     }
@@ -90,6 +92,13 @@
 
     private int GetStateIndexFromHealth()
     {
+        // Without health every set is hidden, whatever the maximum is; this also keeps a maximum of
+        // zero out of the division below.
+        if (m_health <= 0.0f)
+        {
+            return numSets;
+        }
+
         // Rounds the remaining sets up: with 4 sets, max 120 and health 70, 4 × 70 / 120 = 2.33
         // rounds to 3, giving index 1; at health 0 the index is 4 and every set is hidden.
         int cur_health = Mathf.CeilToInt((float)numSets * (m_health / m_max_health));
@@ -123,20 +132,25 @@
             audio.Play();
         }
 
-        Vector3 dir = GetDirectionToPlayer();
-        Quaternion rot = Quaternion.LookRotation(dir, Vector3.up);
-
-        // Spawns one pooled effect per child of the current set; when GetPoolItem returns null,
-        // that child is skipped.
-        for (int i = 0; i < GetCurrentStateObject().childCount; i++)
-        {
-            GameObject g = GetCurrentStateObject().GetChild(i).gameObject;
-            GameObject effect = effectPool.GetPoolItem(g);
-            if (effect != null)
+        // Without a current set there is nowhere to emit effects, but the hit still counts.
+        Transform currentSet = GetCurrentStateObject();
+        if (currentSet != null)
+        {
+            Vector3 dir = GetDirectionToPlayer();
+            Quaternion rot = Quaternion.LookRotation(dir, Vector3.up);
+
+            // Spawns one pooled effect per child of the current set; when GetPoolItem returns null,
+            // that child is skipped.
+            for (int i = 0; i < currentSet.childCount; i++)
             {
-                effect.transform.rotation = rot;
-                effectInstanceManager effectManager = effect.GetComponent<effectInstanceManager>();
-                effectManager.Activate(false);
+                GameObject g = currentSet.GetChild(i).gameObject;
+                GameObject effect = effectPool.GetPoolItem(g);
+                if (effect != null)
+                {
+                    effect.transform.rotation = rot;
+                    effectInstanceManager effectManager = effect.GetComponent<effectInstanceManager>();
+                    effectManager.Activate(false);
+                }
             }
         }
 
@@ -144,8 +158,16 @@
         SetStateIndex(stateIndex);
     }
 
+    /// <summary>
+    /// Returns null when no set is left or the barricade has no child sets.
+    /// </summary>
     private Transform GetCurrentStateObject()
     {
+        if (mCurrentSet >= transform.childCount)
+        {
+            return null;
+        }
+
         return transform.GetChild(mCurrentSet);
     }
 
